The polar plot can cut off part of a curve. The horizontal axis always starts at the vertical axis's minimum, so a curve that reaches further left than down runs out of the window. The reference circle is also not round, because the proportions come from the whole control instead of the plot area, and they go stale when a reference is typed in or the window is resized. Every refresh, box change or resize should show the origin and all three curves completely, with equal units on both axes, even if that replaces a manual zoom.

The end of SetData is meant to give the plot equal units on screen. It takes the control's width over its height as div, copies the Y minimum into the X minimum, and then lengthens one axis: X when div is at least 1, Y otherwise. That is a reasonable idea for a picture that is symmetric about the origin, but nothing guarantees such a picture. These are polar curves with a radius per angle, so one large sample is enough to push a curve far out in a single direction.

The first fault is the copied minimum. Nothing in that block asks how far left the curves go. Suppose the control is 600x400, the Y axis runs from -200 to 200 and one curve has a point at (-300, 0). Then div is 1.5, the X minimum becomes -200 and the X maximum becomes -200 + 400 * 1.5, which is 400. The point at -300 lies outside the view, while the right-hand side has a large empty stretch. The user loses exactly the peak that makes the curve interesting.

The second fault is the ratio itself. The control's width and height include the axis titles, scale labels, legend and margins, and the axis ranges are stretched over the chart rectangle inside all of that. If the chart rectangle in the same example is 500 by 300 pixels, X shows 600 units over 500 pixels, or 1.2 units per pixel, and Y shows 400 over 300, about 1.33. A circle then comes out roughly eleven percent wider than it is high, which is misleading on a plot whose red circle exists to be compared against.

The third fault is timing. The correction runs only at the end of SetData. The numeric box handler refills the reference circle and calls UpdateCurves, but never touches the proportions. In ZedGraph, assigning Scale.Min or Scale.Max also switches off automatic scaling for that limit, so after one SetData on a wide control both X limits are fixed. A larger reference typed in afterwards can leave the sides of the circle outside the X range until new data arrives. Resizing the window has the same gap, because nothing recomputes the ranges for the new shape.

All three have one cause: the ranges are derived from each other and from the control, not from the points and the area they are drawn in. So I want one routine that measures the curves, measures the chart rectangle and sets all four limits, and I want every event that can invalidate the view to call it. SetData, the box handler and a resize of the graph control are those events.

A smaller repair would be to take the lower of the two minima and keep the rest of the block. That would bring back the left edge, but it needs trustworthy automatic limits, and the block itself turns those off as it goes. After a window has been wide once and then becomes tall, the X maximum used to stretch Y is a leftover fixed value. Turning the automatic flags back on before each pass would work around that, but I would still be correcting ranges picked for each axis separately. Reading the extent straight from the point lists is simpler to reason about.

The calculation I settle on works in units per pixel. I take the horizontal and vertical span of the points with a five percent margin on each side, divide each by the matching side of the chart rectangle, and keep the larger result. Both axes then get that scale, centred on the middle of the extent. The axis that needs the larger scale is filled exactly and the other gets spare room on both sides, so there is no need for separate wide and tall branches.

For the same example, with X reaching from -300 to 200 and Y from -200 to 200, the padded spans are 550 and 440. On a 500 by 300 chart rectangle the candidates are 1.1 and about 1.47, so 1.47 wins. X becomes roughly -417 to 317 and Y becomes -220 to 220. The point at -300 is in view, and a unit has the same length in both directions. On a tall rectangle of 300 by 500 the X span decides instead: X runs from -325 to 225 and Y stretches to about plus and minus 458, evenly around zero.

The extent starts at the origin and grows from there, so the black zero lines always cross inside the view. It also settles the empty case. Before the first data arrives the lists hold no points, both spans are zero, and the routine leaves the axes as they are. That matters because a resize can well happen while the form is first being laid out. All-zero curves with a zero reference take the same path, which avoids assigning a range of no length.

Points that are not finite have to be skipped while measuring. A scale factor built from a ratio of zero would probably produce them, and a single infinity would ruin all four limits. ZedGraph's own IsInvalid check covers NaN, infinity and its missing marker, so I rely on it. How the A curve behaves at such a ratio is a separate question that I leave alone here.

The chart rectangle has a small circular dependency: its size depends on the width of the scale labels, and the labels depend on the limits. AxisChange recomputes the rectangle, so I call it once to pick up the current control size, set the limits, call it again, and repeat the calculation one more time. Two rounds are enough to absorb a change from short to long labels in practice, and a fixed count cannot loop forever. The existing return for zero height stays and gains a matching check on width, and a chart rectangle squeezed to nothing also ends the routine early.

One visible consequence is that a zoom or pan made with the mouse is replaced whenever the view is fitted. Today SetData already overwrites the X minimum on every call, so a zoom does not survive intact as it is; now both axes are reset together. I think that is the right trade for a live plot. The fit ends with Invalidate, so the new limits are painted even when the trigger is a resize and no list has been refilled.

SetData keeps its signature, and the plugin that feeds it two short arrays needs no change. When SetData updates the reference box itself, the box handler will probably run and fit the axes once with the previous curves still in place; the final fit at the end of SetData replaces that result, so the cost is a little repeated arithmetic. The header comment speaks of stretching one axis, which stops being true, so it has to describe the fit instead.

A test should pin the geometry rather than pixels on screen. With a curve that extends further left than down, every finite point should lie inside the X and Y limits, and each axis range divided by its side of the chart rectangle should agree within a small tolerance. The same two checks should hold after the reference is raised well beyond the data, after the control goes from wide to tall and back, and with a non-finite point in a list. A form with no data yet should survive a resize with its limits unchanged.

@@ -3,8 +3,9 @@
  * pane, with element i of each array placed at angle 2πi/PointCount and its value used as the
  * radius. SetData is the entry point: it clamps A, may derive the reference and ratio from the
  * data, and rebuilds all three point lists through FillDataFromShortArray and AddPointFromValue.
- * It then stretches one axis so the plot keeps equal units on screen. The numeric boxes can only
- * be edited in manual mode, and the form refuses to close until RealClose is called.
+ * FitAxes then frames all three curves with equal units on both axes, and runs again when the
+ * reference is redrawn or the graph is resized. The numeric boxes can only be edited in manual
+ * mode, and the form refuses to close until RealClose is called.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         public int PointCount { get; set; }
         PointPairList listA, listT, listReference;
         LineItem lineA, lineT, lineReference;
+
+        /// <summary>
+        /// Empty space kept on each side of the curves, as a fraction of their extent.
+        /// </summary>
+        const double AxisMargin = 0.05;
 
         /// <summary>
         /// Only RealClose sets this. While it is false, FormClosing cancels every close request, so
@@ -81,6 +87,9 @@
             ZedGraphControl.GraphPane.YAxis.MinorGrid.IsVisible = true;
             ZedGraphControl.GraphPane.YAxis.MinorGrid.DashOn = 2000f;
             ZedGraphControl.GraphPane.YAxis.MinorGrid.Color = System.Drawing.Color.FromArgb(128, 210, 210, 230);
+
+            // Equal units depend on the shape of the plot area, so a resize needs a new fit.
+            ZedGraphControl.Resize += ZedGraphControl_Resize;
         }
         protected override void Dispose(bool disposing)
         {
@@ -106,10 +115,16 @@
             short[] arr = new short[PointCount];
             FillDataFromShortArray(arr.Select(x => (short)1).ToArray(), listReference, (double)numReference.Value);
             ZedGraphControl.UpdateCurves();
+            // The new circle may reach outside the current view, so the axes are fitted again.
+            FitAxes();
         }
         private void SAT_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = !realClose;
+        }
+        private void ZedGraphControl_Resize(object sender, System.EventArgs e)
+        {
+            FitAxes();
         }
 
         private void UpdateFromData(short[] A, short[] T)
@@ -142,20 +157,44 @@
             FillDataFromShortArray(T, listT, 1);
             FillDataFromShortArray(T.Select(x => (short)numReference.Value).ToArray(), listReference, 1);
             ZedGraphControl.UpdateCurves();
-            // Skips the aspect correction when the control has zero height, because the
-            // width/height division below would be undefined.
-            if (ZedGraphControl.Height == 0)
+            FitAxes();
+        }
+
+        /// <summary>
+        /// Sets both axis ranges so that the origin and every plotted point are in view and one
+        /// unit is equally long on X and Y. A zoom or pan made by hand is replaced.
+        /// </summary>
+        private void FitAxes()
+        {
+            // A collapsed control has no plot area to fit the curves into.
+            if (ZedGraphControl.Width == 0 || ZedGraphControl.Height == 0)
                 return;
-            // Both axes share the Y minimum, and the axis along the longer side of the control
-            // gets the wider range. For a 600x400 control, div is 1.5, so with Y from -100 to 100,
-            // X runs from -100 to 200.
-            var div = (double)ZedGraphControl.Width / (double)ZedGraphControl.Height;
+            double minX, maxX, minY, maxY;
+            GetCurveExtent(out minX, out maxX, out minY, out maxY);
+            double spanX = (maxX - minX) * (1 + 2 * AxisMargin);
+            double spanY = (maxY - minY) * (1 + 2 * AxisMargin);
+            // Without data, or with every point at the origin, the axes stay as they are.
+            if (spanX == 0 && spanY == 0)
+                return;
+
             var p = ZedGraphControl.GraphPane;
-            p.XAxis.Scale.Min = p.YAxis.Scale.Min;
-            if (div >= 1)
-                p.XAxis.Scale.Max = p.XAxis.Scale.Min + (p.YAxis.Scale.Max - p.YAxis.Scale.Min) * div;
-            else
-                p.YAxis.Scale.Max = p.YAxis.Scale.Min + (p.XAxis.Scale.Max - p.XAxis.Scale.Min) / div;
+            // AxisChange recalculates the chart rectangle for the current control size.
+            ZedGraphControl.AxisChange();
+            // New limits can change the width of the scale labels and with it the chart
+            // rectangle, so the second pass corrects the first.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                RectangleF chart = p.Chart.Rect;
+                if (chart.Width <= 0 || chart.Height <= 0)
+                    return;
+                // The axis that needs more units per pixel decides the scale of both. For a
+                // 500x300 chart, spans of 550 and 440 give 440/300, so X shows about 733 units.
+                double unitsPerPixel = Math.Max(spanX / chart.Width, spanY / chart.Height);
+                SetAxisRange(p.XAxis, (minX + maxX) / 2, unitsPerPixel * chart.Width);
+                SetAxisRange(p.YAxis, (minY + maxY) / 2, unitsPerPixel * chart.Height);
+                ZedGraphControl.AxisChange();
+            }
+            ZedGraphControl.Invalidate();
         }
         PointPairList FillDataFromShortArray(short[] pA, PointPairList list, double div)
         {
@@ -176,6 +215,32 @@
             double y = value * Math.Sin(angle);
             list.Add(x, y);
         }
+        /// <summary>
+        /// Finds the bounds of all three curves. The origin always counts as a point, so empty
+        /// lists give zero for every bound.
+        /// </summary>
+        void GetCurveExtent(out double minX, out double maxX, out double minY, out double maxY)
+        {
+            minX = maxX = minY = maxY = 0;
+            foreach (PointPairList list in new[] { listA, listT, listReference })
+            {
+                foreach (PointPair point in list)
+                {
+                    // NaN and infinite coordinates are not drawn and would spoil the bounds.
+                    if (point.IsInvalid)
+                        continue;
+                    minX = Math.Min(minX, point.X);
+                    maxX = Math.Max(maxX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+            }
+        }
+        void SetAxisRange(Axis axis, double center, double length)
+        {
+            axis.Scale.Min = center - length / 2;
+            axis.Scale.Max = center + length / 2;
+        }
         private void chkManual_CheckedChanged(object sender, System.EventArgs e)
         {
             // Manual mode unlocks both boxes. When it is off, SetData overwrites them with values
